A row carries three readings (Zi1, Zi2, Zi3) and a Jihuazengsi value. Every screen or report that needs the average of the readings, their spread or how far the average lies from Jihuazengsi has to work it out by hand. Nothing is raised when those figures change. Nobody can tell whether a row is within a given tolerance.

The row should offer the average, the spread and the deviation itself, and notify bindings when any of them changes. It should also answer whether the row is within a tolerance. Readings stored as double.MinValue must not distort the figures, and the saved format must stay exactly as it is.

Today the row is a plain holder. The six doubles each have a property. Zi1, Zi2, Zi3 and Jihuazengsi route old and new values through Huanyuan.Gengxin and raise Ongengxin with their own name. Xulie and Fanxulie write and read the six fields in a fixed order. The only derived answer the row gives is Iszengsi, which checks whether bianhao has no fractional part. Anything a user actually wants to know about the three readings has to be computed outside the row. That covers their mean, how far apart they are, and how the mean compares with jihuazengsi.

Computing it outside causes two problems. First, each consumer repeats the same arithmetic and can get the edge cases differently. Second, a binding on such a figure goes stale: when Zi2 changes, only "Zi2" is announced, so a bound average never refreshes. The row is a Suxinggengxin and already raises change notifications for its own properties. It is the natural place for figures derived from those properties.

I want three read-only properties: Pingjunzi for the mean, Jicha for the spread (largest minus smallest reading), and Piancha for the mean minus jihuazengsi. I also want an internal Isheli(double rongcha) that says whether the absolute deviation is within a tolerance. Internal matches Iszengsi, which is the other question the row answers for its own assembly.

The main edge case is double.MinValue. This file treats it as a boundary. Bianhao and Jihuazengsi refuse it as a new value. The Zi setters compare the old value against it, not the new one, so a Zi field can end up holding double.MinValue through the setter. Fanxulie can also load it from saved data, because it assigns fields directly. If such a value entered the mean, the sum of two of them overflows to negative infinity and the average becomes meaningless. So a reading counts only when it is strictly greater than double.MinValue. That same test also drops NaN, since a greater-than comparison with NaN is false. When no reading survives, the figures return double.MinValue. That stays consistent with how the file already marks an unusable value, and it avoids inventing NaN or exceptions that bindings would have to handle.

Piancha follows the same rule. If the mean is double.MinValue, or jihuazengsi itself holds double.MinValue (possible only through Fanxulie), it returns double.MinValue rather than subtracting. Isheli then treats such a row as not within tolerance. It first checks that Piancha is greater than double.MinValue and only then compares Math.Abs of it with rongcha. A NaN tolerance makes the comparison false, so no row passes, which is the safe answer.

Zero is not excluded. A freshly constructed row has zi1, zi2 and zi3 at 0, and 0 is a legitimate reading. So a new row reports Pingjunzi 0, Jicha 0 and Piancha 0 minus 0, which is 0. I could treat 0 as empty, but nothing in this file suggests 0 is special. Only double.MinValue is singled out by the existing guards, so I keep to that.

I considered keeping cached fields for the three figures and updating them in the setters. That would need three more fields, and either Fanxulie would have to fill them or they would be wrong after loading. It also would not make sense for MemberwiseClone or serialisation to carry derived state. Computing on demand from zi1, zi2, zi3 and jihuazengsi avoids all of that. Right after Fanxulie the figures are already correct because they read the fields. Cloning through Get carries them for free, and Xulie and Fanxulie stay untouched. That matters because saved files depend on the six-double order.

To avoid writing the loop twice, I use one private helper, Tongji. It walks zi1, zi2, zi3, skips unusable values, and returns the count together with the sum, maximum and minimum through out parameters. Pingjunzi divides the sum by the count. Jicha subtracts the minimum from the maximum. Both fall back to double.MinValue when the count is zero. The helper needs Math.Max and Math.Min, and Isheli needs Math.Abs, so the file gains using System. I avoid IEnumerable so that no further import is needed.

For notifications, each Zi setter calls a small Ontongjigengxin after its own Ongengxin. That helper raises "Pingjunzi", "Jicha" and "Piancha". The call sits inside the existing if, right after the field is written. So when a setter rejects a value, for example the same value again, nothing extra is raised, exactly as the property's own notification behaves now. The Jihuazengsi setter raises only "Piancha" in addition, because the mean and spread do not depend on it. Bianhao and Siliangzengsi do not feed any of the figures and stay as they are. Huanyuan sees no new calls: the derived properties have no setters, so there is nothing to record for undo.

Take Zi1 = 1.0, Zi2 = 2.0, Zi3 = 4.0 and Jihuazengsi = 2.0. The three values are usable, so the sum is 7.0 and the mean is about 2.333. The spread is 4.0 minus 1.0, which is 3.0, and the deviation is about 0.333. Isheli(0.5) is true and Isheli(0.2) is false. Today none of these answers exist on the row. If Zi2 holds double.MinValue instead, only 1.0 and 4.0 count. The mean becomes 2.5, the spread stays 3.0, and the deviation becomes 0.5, so Isheli(0.5) is still true because the comparison is inclusive. If all three Zi fields hold double.MinValue, Pingjunzi, Jicha and Piancha all return double.MinValue, and Isheli returns false for any tolerance.

Callers keep working unchanged. Zengsiculi sets Bianhao, clones through Get and reads through Fanxulie, none of which changes. The test that builds rows with an object initialiser for Bianhao, Zi1, Zi2 and Zi3 still compiles. It now also triggers the extra notifications, which are harmless when nothing listens. The header comment gains a sentence about the statistics. The Fanxulie comment gains one explaining why the figures are still right after a read that raises no notifications.

A test should pin down the example above: the mean, spread, deviation and both tolerance answers. It should also cover the case with one reading at double.MinValue and the case where every reading is unusable. Another test should listen to the change event, set Zi1 to a new value, and expect "Zi1", "Pingjunzi", "Jicha" and "Piancha". Setting Jihuazengsi should add only "Piancha". Setting Zi1 to its current value should raise nothing. Finally, a round trip through Xulie and Fanxulie should give the same figures as the original row, which confirms the stored format is untouched.

@@ -2,8 +2,10 @@
  * Holds one row of six double values that can be cloned and written to or read from a Writer and
  * Reader. Zi1, Zi2, Zi3 and Jihuazengsi pass old and new values to Huanyuan before storing them.
  * Bianhao can only be set inside the assembly and skips Huanyuan, while Siliangzengsi stores and
- * notifies on every set. Iszengsi checks whether Bianhao is a whole number.
+ * notifies on every set. Iszengsi checks whether Bianhao is a whole number. Pingjunzi, Jicha and
+ * Piancha are derived from Zi1, Zi2, Zi3 and Jihuazengsi on demand and are never serialised.
  */
+using System;
 using Lys.Xuliehuas;
 using Wpfs;
 using Wpfs.Huanyuans;
@@ -61,6 +63,7 @@
                     Huanyuan.Gengxin(value, zi1);
                     zi1 = value;
                     Ongengxin("Zi1");
+                    Ontongjigengxin();
                 }
             }
         }
@@ -76,6 +79,7 @@
                     Huanyuan.Gengxin(value, zi2);
                     zi2 = value;
                     Ongengxin("Zi2");
+                    Ontongjigengxin();
                 }
             }
         }
@@ -91,6 +95,7 @@
                     Huanyuan.Gengxin(value, zi3);
                     zi3 = value;
                     Ongengxin("Zi3");
+                    Ontongjigengxin();
                 }
             }
         }
@@ -106,16 +111,88 @@
                     Huanyuan.Gengxin(value, jihuazengsi);
                     jihuazengsi = value;
                     Ongengxin("Jihuazengsi");
-                }
-            }
-        }
-
+                    // Only the deviation depends on Jihuazengsi; the average and spread do not.
+                    Ongengxin("Piancha");
+                }
+            }
+        }
+
+
+        ////统计
+
+        public double Pingjunzi
+        {
+            get
+            {
+                // Readings equal to double.MinValue (or NaN) are left out; when no reading is
+                // left the result is double.MinValue.
+                double he, da, xiao;
+                int geshu = Tongji(out he, out da, out xiao);
+                return geshu == 0 ? double.MinValue : he / geshu;
+            }
+        }
+
+        public double Jicha
+        {
+            get
+            {
+                double he, da, xiao;
+                int geshu = Tongji(out he, out da, out xiao);
+                return geshu == 0 ? double.MinValue : da - xiao;
+            }
+        }
+
+        public double Piancha
+        {
+            get
+            {
+                double pj = Pingjunzi;
+                if (pj == double.MinValue || jihuazengsi == double.MinValue)
+                {
+                    return double.MinValue;
+                }
+                return pj - jihuazengsi;
+            }
+        }
 
         internal bool Iszengsi()
         {
             // Subtracts the truncated integer part: 3.0 gives 0 and true, 2.5 gives 0.5 and false,
             // and -1.5 gives -0.5 and false.
             return bianhao - (int )bianhao==0;
+        }
+
+        internal bool Isheli(double rongcha)
+        {
+            // A row without a usable deviation is never within tolerance; the bound is inclusive.
+            double pc = Piancha;
+            return pc > double.MinValue && Math.Abs(pc) <= rongcha;
+        }
+
+        int Tongji(out double he, out double da, out double xiao)
+        {
+            he = 0;
+            da = double.MinValue;
+            xiao = double.MaxValue;
+            int geshu = 0;
+            foreach (double z in new[] { zi1, zi2, zi3 })
+            {
+                if (z > double.MinValue)
+                {
+                    he += z;
+                    da = Math.Max(da, z);
+                    xiao = Math.Min(xiao, z);
+                    geshu++;
+                }
+            }
+            return geshu;
+        }
+
+        void Ontongjigengxin()
+        {
+            Ongengxin("Pingjunzi");
+            Ongengxin("Jicha");
+            Ongengxin("Piancha");
         }
 
         public object Get()
@@ -138,7 +215,8 @@
         public void Fanxulie(Reader r)
         {
             // Assigns the fields directly, so reading raises no notifications and makes no
-            // Huanyuan calls.
+            // Huanyuan calls. Pingjunzi, Jicha and Piancha read the fields on demand, so they
+            // are already correct once the six values are read.
             bianhao = r.ReadDouble();
             siliangzengsi = r.ReadDouble();
             jihuazengsi = r.ReadDouble();
